The table loading in LanguageManager also decides, inline, which language the player starts in, so the rule is hard to find and read on its own. Separate the two concerns, keeping the starting language the same for every saved choice and device language.

The tail of load() does a second job. Once the last row is stored in m_dicTexts, it reads KEY_LANGUAGE from PlayerPrefs with Application.systemLanguage as the default, turns Chinese into ChineseSimplified through a reassigned local, and only then looks up the column. Which language the player prefers has nothing to do with parsing rows, yet anyone who wants to know or change that rule has to reach it through the parser. The two meet only in the final IndexOf, which is the one step that needs the table.

So I split at that point. A private getPreferredLanguage() answers what the player or device asks for, without touching m_listLanguages, and load() turns the answer into a column. I could move the IndexOf and Math.Max into the helper as well, but then it would depend on the language list being filled already, and that ordering is better left visible in load(). With the lookup gone from it, the helper is one read and one conditional return, so the reassignment goes away too.

The Chinese mapping has to keep covering the stored value as well as the device's, because today it runs on whatever GetInt returns. Applying it only to the default would be a change in behaviour, so the helper maps after the read. Math.Max stays too: it is what turns a missing language into column 0, and a short comment now says so, since the clamp is easy to misread.

With nothing saved and a device reporting Chinese, the present lines look up ChineseSimplified, and the new ones look up the same value. With French as the preferred language and no such column, IndexOf gives -1 and both forms settle on 0. A test should pin those two cases, plus a saved Spanish winning over a different device language. Callers go through the public methods, whose signatures do not change, so nothing else has to follow.

@@ -75,6 +75,16 @@
         EventDispatcher.instance.InvokeEvent(EventNameList.eEventRefreshLanguage);
     }
 
+    /// <summary>
+    /// The player's choice, or the device's language until there is one; the table may lack it.
+    /// Plain Chinese is taken as the simplified.
+    /// </summary>
+    private SystemLanguage getPreferredLanguage()
+    {
+        SystemLanguage language = (SystemLanguage)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)Application.systemLanguage);
+        return language == SystemLanguage.Chinese ? SystemLanguage.ChineseSimplified : language;
+    }
+
     private void load()
     {
         if (m_dicTexts != null)
@@ -104,11 +114,7 @@
             }
             m_dicTexts[cells[0]] = texts;
         }
-        SystemLanguage language = (SystemLanguage)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)Application.systemLanguage);
-        if (language == SystemLanguage.Chinese)
-        {
-            language = SystemLanguage.ChineseSimplified;
-        }
-        m_nColumn = Math.Max(0, m_listLanguages.IndexOf(language));
+        // A language the table lacks falls to the first column.
+        m_nColumn = Math.Max(0, m_listLanguages.IndexOf(getPreferredLanguage()));
     }
 }
